ActionBase3.Parse decodes the node that the dictionary's ajka value points to for every input, even when the ajki flag says the result is a LinkAction, which takes no node. The decoded node is then thrown away. An otherwise sound link structure whose ajka value is absent or unusable can therefore be rejected, or misread, over data nobody needs. Parsing a LinkAction should not depend on ajka in any way. ExtendedAction results must stay exactly as they are, including the order of reads, and the scope must still be read for both kinds.

Parse reads the entries table and then goes straight to ObjectNode3 with dictionary.ajka(), before it has asked which kind of structure it is dealing with. The scope comes next, and only after that does it test dictionary.ajki(). When the flag is set, it builds a LinkAction from everything except the node. The comment above that test even admits it: the node has already been read from the stream by then.

The cause is plain ordering. The wasted work is minor, but the dependency it creates is not. The node call acts on a value that matters only to ExtendedAction, so a link structure has no reason to carry a meaningful one. I can't say from here how ObjectNode3 treats a missing or nonsensical ajka, and that still has to be checked, but it probably either throws or decodes unrelated bytes. A throw there makes Parse fail on input that LinkAction could have taken.

Take a dictionary with ajki true, ajkc 900, an unusable ajka and an entries table of 40. Today the node decode runs on the bad value first; if it throws, nothing after it happens. If it survives, the reader moves to 900, the scope is built for 40 entries, and the node is dropped. With the flag tested first, the reader goes from the entries table directly to 900, the scope is built for 40 entries, and the LinkAction is returned. ajka is never asked for.

With ajki false and the same ajkc of 900, nothing should move. The node is decoded first, then the reader goes to 900, the scope is built for 40 entries, and ExtendedAction receives both. I keep the node ahead of the scope deliberately. When ajkc is zero, no repositioning follows the node, so the reader reaches the ExtendedAction constructor wherever the node decode left it. Swapping the two reads could disturb that for no gain, and a bad ajka on this path should go on failing as it does now.

The smallest alternative is to leave the layout alone and set node to null when the flag is on. That works, but it tests the flag twice and keeps a null node alive in a branch that has no use for it. Catching a failure from the node decode would be worse: it would hide real damage in extended structures, and it would not help when the decode quietly succeeds on the wrong bytes. I prefer to branch on ajki once, so the node exists only on the path that passes it on.

Branching early means both paths need the scope, and I don't want the ajkc test written out twice. So the scope read moves into a private static ReadScope that takes the reader, the dictionary and the entries table. It returns null when ajkc is zero, as the local variable does today, and otherwise positions the reader and calls Scope.mdu with the entries count. Being private, it gives subclasses nothing new to depend on.

One side effect deserves care. For a link structure with ajkc zero, the reader handed to LinkAction now stands just after the entries table instead of wherever the node decode finished. I don't expect LinkAction to rely on the old position, because with a nonzero ajkc the scope read already moves the reader elsewhere in both versions of the flow. Its constructor probably positions the reader itself, but that should be confirmed. The public signature of Parse is untouched, and the font reader that calls it and then uses ReadArguments, ToBytes and WriteTo needs no change.

Tests should pin down a link structure with an unusable ajka, once with ajkc zero and once nonzero, expecting a LinkAction each time. An extended structure should be parsed and written back with the same bytes as before, and one with a bad ajka should still behave as it does today. The descriptive comments need to follow too, since the remark that the node has already been read for a LinkAction stops being true.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary action structure and writes it back out. Parse checks the header tables, decodes
- * the operator dictionary and picks LinkAction or ExtendedAction from a dictionary flag.
+ * the operator dictionary and picks LinkAction or ExtendedAction from a dictionary flag. The node
+ * is decoded only for ExtendedAction, because LinkAction does not take one.
  * Subclasses supply WriteContent, which ToBytes and WriteTo drive. SetContent and ReadArguments
  * replace the content and arguments tables in place before a later write.
  */
@@ -38,6 +39,10 @@
         this.context = context;
     }
 
+    /// <summary>
+    /// Reads a LinkAction or an ExtendedAction from the input. Parse follows the ajka value only
+    /// for an ExtendedAction; for a LinkAction it leaves that value alone.
+    /// </summary>
     public static ActionBase3 Parse(BigEndianReader input)
     {
         ByteReader byteReader = new ByteReader(input);
@@ -69,23 +74,18 @@
 
         byteReader.afet(dictionary.ajke());
         PackedByteTable entries = byteReader.afeu();
+        // The ajki flag selects the subclass. It is tested before any node is read, because a
+        // LinkAction takes no node and its ajka value may not be usable.
+        if (dictionary.ajki())
+        {
+            Scope linkScope = ReadScope(byteReader, dictionary, entries);
+            return new LinkAction(byteReader, tokenizer, names, dictionary, strings, subroutines, entries, linkScope);
+        }
+
+        // The node is read before the scope. When ajkc is zero, the reader stays where the node
+        // left it.
         ObjectNode3 node = ObjectNode3.__n4e07408562bedb8b60ce05c1(byteReader, dictionary.ajka());
-        Scope scope = null;
-        // The scope is built only when ajkc is nonzero; otherwise it stays null. Its size comes
-        // from the entries count.
-        if (dictionary.ajkc() != 0)
-        {
-            byteReader.afet(dictionary.ajkc());
-            scope = Scope.mdu(byteReader, entries.Count());
-        }
-
-        // The ajki flag selects the subclass. A LinkAction gets no node, although the node has
-        // already been read from the stream.
-        if (dictionary.ajki())
-        {
-            return new LinkAction(byteReader, tokenizer, names, dictionary, strings, subroutines, entries, scope);
-        }
-
+        Scope scope = ReadScope(byteReader, dictionary, entries);
         return new ExtendedAction(byteReader, tokenizer, names, dictionary, strings, subroutines, entries, scope, node);
     }
 
@@ -98,6 +98,21 @@
         System.Collections.ArrayList list = new System.Collections.ArrayList();
         list.Add((object)bytes);
         content = new PackedByteTable(list);
+    }
+
+    /// <summary>
+    /// Reads the scope that ajkc points to; its size comes from the entries count. Returns null
+    /// and does not move the reader when ajkc is zero.
+    /// </summary>
+    private static Scope ReadScope(ByteReader byteReader, OperatorDictionary dictionary, PackedByteTable entries)
+    {
+        if (dictionary.ajkc() == 0)
+        {
+            return null;
+        }
+
+        byteReader.afet(dictionary.ajkc());
+        return Scope.mdu(byteReader, entries.Count());
     }
 
     private static byte[] EncodeName(string value)
